The photo prompt on the damage camera screen is fixed: every caller gets the rear camera and the same message, "Take a picture of the damaged side". Some damages need a different instruction, and some flows, such as a self-check on a device held by the user, need the front camera. Callers that start this screen should be able to set the prompt text and pick the front camera through optional intent extras. Callers that set nothing must behave exactly as today. The choices should also travel on to the overlay screen so a retake can reuse them.

Today the click handler on the camera button builds its `CameraRequest` inline with literal values. `UseFrontCamera` is always false and `InitialMessage` is always "Take a picture of the damaged side". `Orientation` and `LayoutMode` are fixed as well. The screen already takes its input from the starting intent: `OnCreate` reads the "DamageList" extra. So the only way to change the prompt or the camera is to edit this activity. A screen that serves several damage flows should not need that.

The natural home for the new settings is the intent, next to "DamageList". I read two optional extras in `OnCreate`, keep them in fields, and let the click handler use those fields in place of the literals. I also considered reading the extras inside the click lambda, which would avoid the fields. But `Capture` needs the values too, to forward them, so reading them once in `OnCreate` keeps the two uses consistent.

I make the key strings public constants on the activity, "CameraMessage" and "UseFrontCamera". Callers can then refer to them instead of repeating bare strings. The old prompt moves into a private constant so the fallback and the current default are one value. The existing caller, `TestOverlayActivity`, starts this screen with `new Intent(this, typeof(DamageCameraActivity))`. That caller keeps compiling and, setting no extras, keeps today's behaviour.

On defaults: `Intent.GetStringExtra` returns null when the extra is absent. I treat null, empty and whitespace-only text the same and fall back to the default prompt, because a blank prompt on the camera overlay is never what a caller means. For the flag I use `GetBooleanExtra` with false as the default value, so a missing extra keeps the rear camera. I leave orientation and layout mode alone. The screen is built around a landscape shot of a damaged side, and the task does not ask to change them.

Forwarding matters because `TestOverlayActivity` can send the user back to this screen. If the chosen prompt and camera were dropped on the way to the overlay, a retake would quietly revert to the defaults. So `Capture` now puts both values on the overlay intent next to "ImgPath" and "DamageList", under the same keys. Extra extras are harmless to a receiver that ignores them. Whether the overlay actually passes them back when it restarts this screen still has to be checked; that belongs to that activity, not this one. The file's header comment currently says the image path and the damage list go to the overlay. It also says nothing about caller settings, so I mend it to mention the optional prompt and camera extras and their forwarding.

Two examples make the behaviour concrete. First, an intent with only a "DamageList" extra. Today and afterwards the request carries `UseFrontCamera = false` and `InitialMessage = "Take a picture of the damaged side"`. The overlay intent now also carries "CameraMessage" set to that same default text and "UseFrontCamera" set to false. Second, an intent with "CameraMessage" = "Photograph the left door" and "UseFrontCamera" = true. Today that yields the rear camera with the fixed prompt. Afterwards the request uses the front camera and shows "Photograph the left door", and both values reach the overlay. A message of "   " falls back to the default text.

The error handling in `Capture` is untouched. Failures still become toasts and leave the screen open, and the catch order stays. The front camera may be missing on a device. In that case the manager probably raises `CameraNotAvailableException` or a general `CameraException`, and both already have a toast. `SurfaceOrientation`, `LayoutMode` and the other request fields are unchanged, so nothing new is called beyond standard `Intent` methods and `string.IsNullOrWhiteSpace`.

A test should pin four things down. With no extras, the request matches today's literal values. With both extras set, the request uses the given text and the front camera. A whitespace message falls back to the default. On success the overlay intent should carry both keys with the effective values. The existing UI test that waits for this activity should still pass, since starting the screen without extras behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of damages that arrive as JSON and lets the user photograph the damaged side. The
  * camera button asks CustomCameraManager for a landscape photo. On success, the image path and the
- * same damage list, serialized again, go to TestOverlayActivity and this screen finishes. The
+ * same damage list, serialized again, go to TestOverlayActivity and this screen finishes. Callers
+ * may set an optional prompt text and ask for the front camera through intent extras; both
+ * settings are forwarded to TestOverlayActivity as well so a retake can reuse them. The
  * manager is created in OnCreate and is also handed the permission and activity results this
  * activity receives. Every failure becomes a toast and leaves the screen open.
  */
@@ -28,6 +30,14 @@
         private CustomCameraManager _manager;
         private CameraResult _currentResult;
 
+        // Intent extras a caller may set to tune the capture; both are optional.
+        public const string ExtraInitialMessage = "CameraMessage";
+        public const string ExtraUseFrontCamera = "UseFrontCamera";
+        private const string DefaultInitialMessage = "Take a picture of the damaged side";
+
+        private string _initialMessage;
+        private bool _useFrontCamera;
+
         public List<Damage> _damageList;
         private GridView gv;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,6 +59,15 @@
                  gv.Adapter = new GridViewDamageAdapter(this, _damageList);
             }
 
+            // Optional capture settings: a missing or blank message keeps the default prompt and
+            // a missing flag keeps the rear camera.
+            _initialMessage = Intent.GetStringExtra(ExtraInitialMessage);
+            if (string.IsNullOrWhiteSpace(_initialMessage))
+            {
+                _initialMessage = DefaultInitialMessage;
+            }
+            _useFrontCamera = Intent.GetBooleanExtra(ExtraUseFrontCamera, false);
+
 
             Button btcamera =(Button)FindViewById(Resource.Id.gotocamera);
             LinearLayout mapButton = FindViewById<LinearLayout>(Resource.Id.gotomap);
@@ -62,9 +81,9 @@
                 await Capture(new CameraRequest
                 {
                     Orientation = SurfaceOrientation.Landscape,
-                    UseFrontCamera = false,
+                    UseFrontCamera = _useFrontCamera,
                     LayoutMode = LayoutMode.FullScreenCentered,
-                    InitialMessage = "Take a picture of the damaged side",
+                    InitialMessage = _initialMessage,
                 });
             };
 
@@ -87,6 +106,8 @@
                 Intent intent = new Intent(this, typeof(TestOverlayActivity));
                 intent.PutExtra("ImgPath", _currentResult.FilePath);
                 intent.PutExtra("DamageList", JsonConvert.SerializeObject(_damageList));
+                intent.PutExtra(ExtraInitialMessage, _initialMessage);
+                intent.PutExtra(ExtraUseFrontCamera, _useFrontCamera);
                 StartActivity(intent);
                 Finish();
             }
